The tutorial tests only ever act out left, up, tap and shake. Right and down, whether from a key or a host gesture, are never checked for their jester animation, sound or trigger-versus-crossfade behaviour. A broken right or down mapping would pass unnoticed. Both directions should be covered like the others.

TheTutorialsJesterActsOutGesturesAndKeys drives the tutorial with "key LeftArrow", "swipe up", "tap" and "shake", each 0.6 s apart. It then checks four gesture names, SwipeLeft, SwipeUp, Tap and Shake. For each one it expects an Animator Jester trigger or crossfade line and a one-shot sound named after the gesture with its first letter lower-cased. AGestureFromIdleFiresTheTriggerAndOneDuringAGestureAnimationCrossfades checks the trigger-versus-crossfade rule for LeftArrow followed by UpArrow only. Nothing in either test sends right or down, so those two directions could map to the wrong animation or sound and no tutorial test would notice. The run test uses swipeRight and swipeDown only when the random prompts happen to ask for them.

I prefer extending these tutorial tests to touching the run test's sound dictionary. The tutorial is deterministic, so every direction is exercised on every run. The run test's comment also makes a deliberate point about which prompts it expects, and I don't want to soften that. In the first test I add "key RightArrow" and "swipe down" to the same command sequence, keeping the 0.6 s spacing. That mixes a key and a host gesture the way the existing sequence does. SwipeRight and SwipeDown join the names the loop checks. Under the first-letter rule those names expect "Audio: one shot swipeRight" and "Audio: one shot swipeDown". Those are the same sound names the run test already lists for the Right and Down prompts.

For the crossfade rule I add a sibling test that mirrors the Left/Up one. It presses Tutorial, sends "key RightArrow" and then "key DownArrow" at once. It expects "Animator Jester: trigger SwipeRight" and "Animator Jester: crossfade to SwipeDown". Today there is no such check at all. With the new test, a jester that triggered SwipeDown instead of crossfading, or never reacted to DownArrow, fails.

The arrow mapping probably covers all four arrows, since LeftArrow and UpArrow already work through the same "key" command. That still has to be confirmed by running the tests. The first test's comment is updated to say all six gestures are acted out. No existing assertion is removed or loosened.

@@ -356,10 +356,12 @@
         public void TheTutorialsJesterActsOutGesturesAndKeys()
         {
             Do("press Tutorial");
-            // Keys and host gestures both drive the tutorial's jester, spaced 0.6 s apart.
-            Do("key LeftArrow", "wait 0.6", "swipe up", "wait 0.6", "tap", "wait 0.6", "shake");
+            // Keys and host gestures both drive the tutorial's jester, spaced 0.6 s apart, so all
+            // six gestures are acted out.
+            Do("key LeftArrow", "wait 0.6", "swipe up", "wait 0.6", "tap", "wait 0.6", "shake",
+                "wait 0.6", "key RightArrow", "wait 0.6", "swipe down");
             var output = Output.ToString();
-            foreach (var gesture in new[] { "SwipeLeft", "SwipeUp", "Tap", "Shake" })
+            foreach (var gesture in new[] { "SwipeLeft", "SwipeUp", "Tap", "Shake", "SwipeRight", "SwipeDown" })
             {
                 Assert.Matches("Animator Jester: (trigger|crossfade to) " + gesture + "\\b", output);
                 // The sound name is the gesture name with its first letter lower-cased, for
@@ -396,6 +398,17 @@
             var output = Output.ToString();
             Assert.Contains("Animator Jester: trigger SwipeLeft", output);
             Assert.Contains("Animator Jester: crossfade to SwipeUp", output);
+        }
+
+        [Fact]
+        public void ARightGestureFromIdleFiresTheTriggerAndADownOneDuringItCrossfades()
+        {
+            // The same pairing on the other two arrows: RightArrow fires from idle and DownArrow
+            // follows at once, while the SwipeRight animation still plays.
+            Do("press Tutorial", "key RightArrow", "key DownArrow");
+            var output = Output.ToString();
+            Assert.Contains("Animator Jester: trigger SwipeRight", output);
+            Assert.Contains("Animator Jester: crossfade to SwipeDown", output);
         }
 
         [Fact]
